The cart's animation does not match how the cart moves. While the root swings round to face a new leg the animation is frozen, so the cart pivots on dead wheels. It then jumps to one fixed speed for the whole drive and cuts to nothing on arrival. Please make the animation follow the cart's real motion: wheels rolling during the turn, and rolling faster or slower as the cart does. Each drive should pull away and come to rest gently, with the camera sharing that pacing. Leg duration and overall animation pace should stay about as they are.

The cart animation currently knows two states. InitGameData sets `_carAnim.speed` to 0, CompassMove sets it to 1.5 once the path tween has been created, and it goes back to 0 after waiting `_pathInterval`. Nothing between those points looks at what the path root is doing, so the animation is only right if the root happens to move at a steady pace.

There are two visible mismatches. The first is the turn: `_path.DOLookAt(wps[1], 0.3f)` rotates the root while the animation is still frozen, so the cart slews round as if it were on ice. The second is the drive: 1.5 is applied from the first moment to the last, and the path tween names no ease of its own. Whatever default the project uses, a constant wheel rate agrees with it only if that default is linear, and even then the start and the stop are abrupt.

The smallest remedy would be to tween the animation speed from 0 up to 1.5 and back down. I decide against that because it is a second timeline that has to be kept in step with the path tween by hand, and it says nothing about the turn. Measuring the root is sturdier: on each tween update I compare its position and rotation with the previous update and derive the wheel rate from the difference. If someone later picks another ease or another duration, the wheels follow without further work.

The scale factor comes from numbers already there. A leg is timed at 0.4 s per unit of polyline length, which averages 2.5 units per second, and the animation plays at 1.5 today. Dividing gives 0.6 animation speed per unit per second, so a drive keeps roughly its present overall pace and only the distribution changes. The CatmullRom curve is slightly longer than the polyline used for timing, so the real average lands a touch above 1.5, which is not worth correcting.

Turning on the spot covers no distance, so position alone would leave the wheels dead there. I convert the angle into the arc a wheel would roll at a nominal radius of 0.5 units and add it to the distance travelled. That radius is a judgement, not something I can derive from the script, and it should be checked against the model in the scene. The same term also applies on the curve, where it adds a little extra roll in a bend.

For the drive I set `Ease.InOutSine` explicitly on the path tween. Measuring alone would make the wheels honest, but the cart could still leave or arrive at speed under the default ease, and the wheels would faithfully copy that. The new ease starts and ends at rest and leaves the duration untouched, so the wait on `_pathInterval` still covers the leg. Since PointDirecter places the camera from the root's position, the camera picks up the same gentle start and stop, which is wanted, because a camera on a different rhythm would drift from the cart.

Take a leg with two segments of 5 units. Its interval is 10 times 0.4, so 4 s, both before and after. Today the animation speed is 1.5 at every moment of those 4 s. With the sine ease, ignoring the small curve surplus and the turning term, the root does about 1.21 units per second at 0.4 s, giving a wheel rate near 0.73. At 2 s it peaks near 3.93 units per second, giving about 2.36, and then it falls symmetrically towards zero.

Now take a 30 degree turn before the leg. Today the animation speed is 0 for the whole 0.3 s. Under the new lines the arc is about 0.26 units, which over 0.3 s averages 0.87 units per second and a target near 0.52. The wheels therefore creep round with the cart rather than standing still. A leg that needs no turn gives a target of 0 during that phase, as it should.

A raw measurement can spike. The path tween's look-ahead may snap the heading slightly on its first update, and a sharp turn can begin at its fastest. I therefore let the animation speed approach the measured target at no more than 12 per second, using `Mathf.MoveTowards`. A one-frame jolt at 60 frames per second can then shift the rate by only 0.2. On a 4 s leg the target changes far more slowly than that limit, so no noticeable lag appears; on a very short leg the wheels may trail slightly.

The end needs care. The drive's wait and the tween have the same nominal length, but I should not assume which finishes first on the last frame. If the coroutine writes 0 and the tween then runs one more update, the measurement could leave the cart creeping until the next answer. An OnComplete on the path tween also sets the speed to 0, after its own last update, and the existing reset after the wait stays. Whichever comes last, the result is a stopped cart.

Two smaller cases remain. When `Time.deltaTime` is 0 the division would be meaningless, so the method returns early and keeps the stored pose, letting the next real frame account for any movement. The stored position and rotation are also taken immediately before the turn begins, so nothing that happened to the root since the previous leg counts as wheel travel. PointDirecter is public, so I leave its behaviour alone and wrap it in a private callback used by both root tweens. The comments that mention a fixed 1.5 and the direct callback need updating as well.

A play-mode check should pin down the behaviour, not exact frames. The animation speed should be above 0 during a turn with a real angle, higher halfway through a drive than near either end, and exactly 0 once the leg has finished. The root should still reach its waypoint within the same interval, and the camera should still keep its offset from the root throughout. Running it at a low frame rate is worthwhile too, since that is where the finishing order is most likely to vary.

@@ -2,7 +2,8 @@
  * Drives a cart along a recorded path, one leg per right answer. Each answer sends the item effect
  * from the chosen item to the _compass transform, spins the compass and aims it, then moves the
  * path root along a curved three-point route to the next recorded waypoint. The camera follows and
- * the fog thins step by step. InitGameData records the waypoints and camera offset and sets the
+ * the fog thins step by step. The cart animation plays at a rate measured from how fast the root
+ * turns and travels. InitGameData records the waypoints and camera offset and sets the
  * starting fog. OnAnswerRight chains tween callbacks into CompassMove, which starts the path
  * tween, fog tweens and PointDirecter updates. Only after the leg does it advance
  * _currentRoundCount and call the base handler.
@@ -44,6 +45,26 @@
 
         private Vector3 _lookAtPos; //底盘朝向的点
 
+        /// <summary>
+        /// Cart animation speed for each unit per second the cart covers. A leg takes 0.4 s per
+        /// unit, an average of 2.5 units per second, so 0.6 gives an average speed of about 1.5.
+        /// </summary>
+        private readonly float _carAnimSpeedPerUnit = 0.6f;
+
+        /// <summary>
+        /// Nominal distance from the turning center to a wheel. It converts a turn of the path root
+        /// into the arc the wheels roll, so that they also move while the cart turns on the spot.
+        /// </summary>
+        private readonly float _carTurnRadius = 0.5f;
+
+        /// <summary>
+        /// The most the cart animation speed may change per second, which smooths out sudden jumps.
+        /// </summary>
+        private readonly float _carAnimAcceleration = 12f;
+
+        private Vector3 _lastCarPos; //上一次更新时车的位置
+        private Quaternion _lastCarRot; //上一次更新时车的朝向
+
         private float _fogSDFactor; //雾系数
         private float _fogEDFactor;
         private Color _fogColorFactor;
@@ -77,7 +98,8 @@
             _fogSDFactor = (_startDistanceRange.y - _startDistanceRange.x) / 12f;
             _fogEDFactor = (_endDistanceRange.y - _endDistanceRange.x) / 12f;
             _fogColorFactor = (_fogEndColor - _fogStartColor) / 12f;
-            // The cart animation stays frozen except while CompassMove drives it at speed 1.5.
+            // The cart animation stays frozen except while CompassMove turns and drives the cart,
+            // when UpdateCarAnim sets its speed from the measured motion.
             _carAnim.speed = 0f;
         }
 
@@ -136,18 +158,25 @@
             wps[1] = wps[0] + ((wps[2] - wps[0]) * 0.5f) + (offset * Random.Range(-_offsetDistance, _offsetDistance));
             // The root turns toward the midpoint over 0.3 s, and the coroutine waits that long
             // before the path tween starts.
-            _path.DOLookAt(wps[1], 0.3f).OnUpdate(PointDirecter).SetLink(_path.gameObject);
+            // The pose is stored first, so the wheels are measured from where this leg begins.
+            _lastCarPos = _path.position;
+            _lastCarRot = _path.rotation;
+            _path.DOLookAt(wps[1], 0.3f).OnUpdate(FollowCart).SetLink(_path.gameObject);
             yield return Coro.Wait(0.3f);
             // The leg takes 0.4 s per unit of polyline length, so legs of 5 and 5 units give 4 s.
             // The same value times the fog tweens and the wait below.
             _pathInterval = (Vector3.Distance(wps[0], wps[1]) + Vector3.Distance(wps[1], wps[2])) * 0.4f; //计算两点之间的时间
             // A CatmullRom curve runs through the three points, and SetLookAt(0.01f) keeps the
-            // root facing slightly ahead along it. PointDirecter runs on every update.
-            _path.DOPath(wps, _pathInterval, PathType.CatmullRom, PathMode.Full3D, 10).OnUpdate(PointDirecter).SetLookAt(0.01f).
-            SetLink(_path.gameObject);
+            // root facing slightly ahead along it. FollowCart runs on every update. The ease starts
+            // and ends the leg at rest. OnComplete stops the wheels after the last update, in case
+            // that update comes later than the end of the wait below.
+            _path.DOPath(wps, _pathInterval, PathType.CatmullRom, PathMode.Full3D, 10).OnUpdate(FollowCart).SetLookAt(0.01f).
+            SetEase(Ease.InOutSine).SetLink(_path.gameObject).OnComplete(() =>
+            {
+                _carAnim.speed = 0f;
+            });
             _characterAnima.SetTrigger("Shocked");
             Sound.PlayAsync("hscharacterhuangdi.seg/audio/sound/hdhd0304002.ogg", Token, true);
-            _carAnim.speed = 1.5f;
             ControlFog();
             yield return Coro.Wait(_pathInterval);
             _carAnim.speed = 0f;
@@ -174,6 +203,34 @@
         }
 
         /// <summary>
+        /// Update callback of the turn and the drive: compass and camera first, then the wheels.
+        /// </summary>
+        private void FollowCart()
+        {
+            PointDirecter();
+            UpdateCarAnim();
+        }
+
+        /// <summary>
+        /// Sets the cart animation speed from the distance and the turning arc the path root has
+        /// covered since the last update.
+        /// </summary>
+        private void UpdateCarAnim()
+        {
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            float travelled = Vector3.Distance(_path.position, _lastCarPos);
+            float turned = Quaternion.Angle(_path.rotation, _lastCarRot) * Mathf.Deg2Rad * _carTurnRadius;
+            _lastCarPos = _path.position;
+            _lastCarRot = _path.rotation;
+            float targetSpeed = (travelled + turned) / deltaTime * _carAnimSpeedPerUnit;
+            _carAnim.speed = Mathf.MoveTowards(_carAnim.speed, targetSpeed, _carAnimAcceleration * deltaTime);
+        }
+
+        /// <summary>
         /// Tweens the fog one step over _pathInterval, starting from the current RenderSettings
         /// values, so the steps build on each other across answers.
         /// </summary>
